Any code that needs part of a measurement database has to take the whole measurement context. A report that only reads particle and grain figures is also handed raw SQL execution, the clearing calls, connection access and the duty to dispose. Its signature says nothing about what it really uses.

Let code ask separately for the acquired data, the calculated results or the maintenance calls, without taking ownership of the context. The full measurement context must still offer every member it has today, with the same types, so existing callers and the context class compile unchanged after a rebuild.

IXRayDbContext is declared today as one interface on top of IMreDbContext, and everything about a measurement hangs directly on it. Lookup rows such as MeasuredPointParticleLookup, calculated rows such as GrainElementQuants and GrainSizeList, the BatchAcquisitionWriter, and calls such as ExecuteSql, LogSQLStatements and ClearParticleResults all sit at the same level. The only narrower type on offer is IMreDbContext, and that covers the mineral reference data, not the measurement.

The consequence is that a parameter type tells a reader nothing. A method that reads GrainElementQuants and GrainSizeList has to declare an IXRayDbContext, and from then on the compiler lets it run arbitrary SQL or wipe the particle results. It also receives something disposable, and the header comment says that whoever holds a context must dispose it. For a helper that was only lent the context, that advice is wrong, and following it would close the context under its caller.

The members fall into three groups by who works with them. One is the tile sets and what was recorded for them. The second is what is calculated from those recordings, together with the choices that shape it. The third is work on the database as a whole. I give each group its own interface, IMeasurementAcquisitionSets, IMeasurementResultSets and IMeasurementMaintenance, and let IXRayDbContext inherit all three next to IMreDbContext. What stays declared on IXRayDbContext itself is the bulk writer, the connection side and SetModelUnchanged.

I considered adding wrapper classes that expose a slice of the context. They would need a forwarding property for every set and somebody to construct them, and each new set would have to be written twice. Interface inheritance costs nothing at run time: the same object is simply seen through a smaller type. New members on the context are out as well, because XRayDbContext implements this contract and would stop compiling if it demanded something the class lacks.

Compatibility rests on how C# treats inherited interface members. Lookup on an IXRayDbContext variable also searches its base interfaces, so an expression like context.GrainSizeList binds as before, with the same type. The class satisfies the base interfaces through the same public members. XRayDbContext declares ExecuteSql, HasChanges, UpdateTileSetId and others as plain public methods, so these need no change there. No member is declared in two of the new interfaces, which matters because a duplicate would make the call on IXRayDbContext ambiguous.

Two groups of sets are not where they belong. BseCalibrationList and BseCalibrationMeasurementList sit just before ParticlesSeparationParams, in the middle of the calculated data, although calibration belongs with the recording. QuantifiedElements follows GrainElementQuants, yet the comment on BatchAcquisitionWriter says that queued points and quantified elements are written together, so it is acquisition data too. All three move to the acquisition contract, and their declared types stay exactly as they are, IDbSet for one and DbSet for the calibration pair.

In the other direction, MeasuredPointParticleLookup sits among the measured point sets. Its ParticleId is null for a point outside every particle, so a row has meaning only once particles have been found, and I count it as a result. RequestedReclassifyActions is less clear, since it is a request and not a figure. I put it with the results because reclassifying is about changing them, and the summary of that interface says openly that requested actions are included. The comments on these sets travel with them unchanged.

MeasurementSizeView stays on the acquisition side, where its comment about a protected constructor still applies. It needs no move of its own: once the two sets before it are gone, it directly follows the measured point sets.

For maintenance I keep OpenConnectionAndBeginTransaction with the clearing and setup calls and do not pull it up beside DbConnection. ParticulationRunner clears particle results and opens a transaction on its context, and SqliteCascadingDeleteRemover opens one too, so code that cleans the database clearly wants both from one place. SetModelUnchanged is different: it concerns the tracking of a single entity, not the database, so it stays on IXRayDbContext. LogSQLStatements goes with ExecuteSql as a diagnostic aid.

None of the three new interfaces extends IDisposable. That is the point of them as much as the smaller member list: a method taking IMeasurementResultSets is lent something, and cannot write a using block around it. Disposal still reaches IXRayDbContext through IMreDbContext. The header has to change with this, because it speaks of two contracts and says both are disposable; I name the two that are and explain who disposes when a narrower one is passed on. Saving also stays with the owner, since SaveChanges belongs to IMreDbContext. A helper that adds rows through IMeasurementResultSets leaves the saving to whoever opened the context.

Take a helper that computes a figure from GrainElementQuants. Today its parameter must be IXRayDbContext, and inside it both context.ExecuteSql("DELETE FROM Grain") and using (context) compile. With the parameter typed IMeasurementResultSets, context.GrainElementQuants still yields a DbSet of GrainElementQuant, but the ExecuteSql line is rejected as an unknown member and the using statement is rejected because the type is not disposable. A caller that holds an IXRayDbContext passes it without a cast. The same holds for delegates: DataLoader takes an Action of IXRayDbContext and TileSet, and a method whose first parameter is IMeasurementAcquisitionSets can be handed to it, because parameter types may be wider than the delegate asks for.

There is one difference that code could observe. Reflection over an interface type returns only the members it declares, so typeof(IXRayDbContext).GetProperty("GrainElementQuants") gives the property today and null afterwards. Normal code does not do this with a context, but a search for such use is still worth making. An explicit implementation written as IXRayDbContext.SomeSet would also stop compiling for a set that is now inherited; the context class probably has none, and that remains to be checked together with any hand-written fakes in tests.

Assemblies compiled against the old shape refer to the members on IXRayDbContext itself, so everything that uses the contract has to be rebuilt along with it. Since the projects appear to belong to one solution, I do not see that as an obstacle. Nothing about the stored data changes: no entity, key or mapping is touched, and the sets are discovered from the context class, not from this interface.

The build is the main check here, since there is no behaviour to run. A useful small test would assign one IXRayDbContext to each of the three narrower types and read a set or call through it, for instance BseCalibrationList from the acquisition side and MeasuredPointParticleLookup from the results. It should also assert that IDisposable is not assignable from any of the three, while it still is from IXRayDbContext. That pins the ownership rule, which is the part most easily lost if somebody later adds a base interface for convenience. I leave existing signatures alone; narrowing them can follow method by method.

@@ -1,8 +1,15 @@
 /*
- * Declares the two context contracts of the database layer. IMreDbContext gives the mineral
- * reference sets and saving; IXRayDbContext extends it with the sets of one measurement, the bulk
- * writer, connection access and maintenance calls. Both are disposable, so whoever holds a context
- * must dispose it. Bulk writing relies on more than this contract: the bulk writers cast the
+ * Declares the contracts of the database layer. IMreDbContext gives the mineral reference sets and
+ * saving. The measurement side is split by who works with it: IMeasurementAcquisitionSets holds the
+ * tile sets and what was recorded for them, IMeasurementResultSets what is calculated from that, and
+ * IMeasurementMaintenance the calls that work on the database as a whole. IXRayDbContext joins all
+ * of these and adds the bulk writer and connection access.
+ *
+ * IMreDbContext and IXRayDbContext are disposable, so whoever holds one must dispose it. The three
+ * measurement contracts are not: code that is handed one of them only borrows the context, and the
+ * code that opened it still saves and disposes it.
+ *
+ * Bulk writing relies on more than the IXRayDbContext contract: the bulk writers cast the
  * context to an Entity Framework DbContext, read its connection and ConnectionMode to open a
  * second context on the same connection, and enlist in the transaction that
  * OpenConnectionAndBeginTransaction returns.
@@ -96,9 +103,11 @@
 	}
 
 	/// <summary>
-	/// A context on one measurement (or reference) database, as XRayDbContext offers it.
-	/// </summary>
-	public interface IXRayDbContext : IMreDbContext
+	/// The tile sets of a measurement and what was recorded for them: stage and tile layout, measured
+	/// points, quantified elements and calibration. Not disposable on purpose: code that receives
+	/// this contract does not own the context behind it.
+	/// </summary>
+	public interface IMeasurementAcquisitionSets
 	{
 		IDbSet<TileSetIdLookup> TileSetIdLookup { get; }
 
@@ -140,6 +149,26 @@
 		IDbSet<MeasuredPointSpatialLookup> MeasuredPointsLookup { get; }
 
 		/// <summary>
+		/// The entity has only a protected constructor and protected setters, so rows are read
+		/// through this set, not created.
+		/// </summary>
+		IDbSet<MeasurementSizeView> MeasurementSizeView { get; }
+
+		IDbSet<QuantifiedElement> QuantifiedElements { get; }
+
+		DbSet<BseCalibrationReference> BseCalibrationList { get; }
+
+		DbSet<BseCalibrationEntry> BseCalibrationMeasurementList { get; }
+	}
+
+	/// <summary>
+	/// The particles, grains and figures calculated from the recorded data, together with the
+	/// requested actions, regions, parameters and report groupings that shape them. Not disposable;
+	/// see IMeasurementAcquisitionSets.
+	/// </summary>
+	public interface IMeasurementResultSets
+	{
+		/// <summary>
 		/// ParticleId is null for a measured point outside every particle; the key is the measured
 		/// point, so each point has at most one row.
 		/// </summary>
@@ -152,19 +181,11 @@
 		DbSet<ReclassifyActions> RequestedReclassifyActions { get; }
 
 		/// <summary>
-		/// The entity has only a protected constructor and protected setters, so rows are read
-		/// through this set, not created.
-		/// </summary>
-		IDbSet<MeasurementSizeView> MeasurementSizeView { get; }
-
-		/// <summary>
 		/// Keyed by grain and atomic number, so a second weight percent for the same element of the
 		/// same grain collides on the key.
 		/// </summary>
 		DbSet<GrainElementQuant> GrainElementQuants { get; }
 
-		IDbSet<QuantifiedElement> QuantifiedElements { get; }
-
 		IDbSet<ParticleCompositionProperty> ParticleCompositionProperties { get; }
 
 		System.Data.Entity.IDbSet<ModalMinRecord> ModalMinRecords { get; }
@@ -201,10 +222,6 @@
 
 		System.Data.Entity.IDbSet<ParticleFragment> ParticleFragments { get; }
 
-		DbSet<BseCalibrationReference> BseCalibrationList { get; }
-
-		DbSet<BseCalibrationEntry> BseCalibrationMeasurementList { get; }
-
 		System.Data.Entity.IDbSet<ParticlesSeparationParametersEntry> ParticlesSeparationParams { get; }
 
 		System.Data.Entity.IDbSet<ColorMinRecords> ColorMinRecordsList { get; }
@@ -226,7 +243,16 @@
 		System.Data.Entity.IDbSet<ParticleSize> ParticleSizeList { get; }
 
 		System.Data.Entity.IDbSet<GrainSize> GrainSizeList { get; }
-
+	}
+
+	/// <summary>
+	/// A context on one measurement (or reference) database, as XRayDbContext offers it. It joins
+	/// the mineral reference data with the three measurement contracts and adds the bulk writer and
+	/// the connection. Code that needs only one of the joined contracts should ask for that one.
+	/// </summary>
+	public interface IXRayDbContext : IMreDbContext, IMeasurementAcquisitionSets,
+		IMeasurementResultSets, IMeasurementMaintenance
+	{
 		/// <summary>
 		/// When this is the BatchAcquisitionWriter class, queued points and quantified elements
 		/// reach the database only at its Dispose, in one transaction of their own.
@@ -245,11 +271,18 @@
 
 		DbContextConfiguration Configuration { get; }
 
+		void SetModelUnchanged(object model);
+	}
+
+	/// <summary>
+	/// Calls that work on a measurement database as a whole: raw SQL, clearing, checking and setup,
+	/// and the transaction to run them in. Not disposable; see IMeasurementAcquisitionSets.
+	/// </summary>
+	public interface IMeasurementMaintenance
+	{
 		void ExecuteSql(string sql);
 
 		void LogSQLStatements();
-
-		void SetModelUnchanged(object model);
 
 		void ClearParticleResults(IProgressDisplay progressDisplay);
 
